The Includes block stores a plain list of header names, but nothing turns that list into the `#include` lines that generated code needs. Every consumer has to repeat the same work: trimming entries, skipping blank ones, choosing between angle brackets and quotes, and leaving alone entries the user has already wrapped. The block should be able to produce its own include directives, in list order and without duplicates. Callers should be able to choose whether bare names get angle brackets or quotes, and to get either a list of lines or one joined text. Saving and loading must not change.

Right now the block is only a container. `HeaderFiles` is a `List<string>` that the dialog assigns wholesale, and `SaveToXml` writes each entry untrimmed as a Header element. `LoadFromXml` clears the list and adds back the trimmed text of each non-blank Header. There is no code that says what an entry means as C source. Elsewhere the program iterates every Includes block, probably to collect headers for generated code, so that meaning has to be worked out outside the block.

That is awkward for two reasons. First, entries set from the dialog are not trimmed until they go through a save and load cycle, so a fresh block can hold " stdio.h " or a whitespace-only entry that a consumer has to clean up itself. Second, a user may type "stdio.h", "<stdio.h>" or "\"mine.h\"", and nothing decides how each of those becomes a directive. The block owns the list, so it is the natural place for that rule.

I'll add a public method that returns one directive per usable entry, in list order, and a second method that joins those directives into a single string. The list form suits callers that merge headers from several blocks. The text form suits callers that paste the block's output directly into a file. A bool parameter picks the delimiter for bare names: false wraps them in double quotes and true wraps them in angle brackets. False is the default, since headers written for a state machine are most likely project-local. The joined form takes an optional separator and falls back to `Environment.NewLine`, because a default parameter value cannot be a non-constant expression.

I could instead normalise the entries when they are stored, either in the `HeaderFiles` setter or in `LoadFromXml`. I reject that. It would change what the list holds for existing callers such as the dialog, which reads `block.HeaderFiles` back to fill its view. It would also change what `SaveToXml` writes. The stored format must stay as it is, so the formatting is computed at the point of use and never written back.

The per-entry rule lives in a private static helper. It returns null for a null or whitespace-only entry. Otherwise it trims the entry and checks whether the result is at least two characters long with a matching pair of delimiters, either '<' and '>' or '"' and '"'. If so, it keeps that delimiter kind and trims the inner name. If the inner name is empty, as with "<>" or "< >", the entry is skipped like a blank one. Any other entry gets the chosen default delimiter around the trimmed name. A lone quote character or an unbalanced "<stdio.h" is not treated as delimited, so it is simply wrapped. That output is odd but deterministic, and not guessing keeps the rule easy to state.

Duplicates are removed on the finished directive text, using a `HashSet<string>` with `StringComparer.Ordinal`, and only the first occurrence is kept, so list order is preserved. Comparing the finished directive rather than the raw entry means " stdio.h " and "stdio.h" collapse into one line. "stdio.h" and "<stdio.h>" stay separate by default, because they really are different directives. Ordinal comparison follows the C preprocessor, which does not fold case in the directive text. `StringComparer` needs `using System;`, which the file does not yet have. `Environment` needs it too.

An example makes the behaviour concrete. Take `HeaderFiles` set to " stdio.h ", "<vector>", "stdio.h" and "  ". Today the block offers nothing for this, and a caller that naively writes "#include " plus each entry gets `#include  stdio.h `, `#include <vector>`, `#include stdio.h` and a dangling `#include   `. With the new method and the default false, the result is `#include "stdio.h"` and `#include <vector>`. With true, it is `#include <stdio.h>` and `#include <vector>`. A second example is "\"my.h\"" and "< >". That gives `#include "my.h"` under either setting, and the second entry is skipped.

The doc comment on `HeaderFiles` says the list starts empty so that saving and loading never meet a null list unless one is assigned from outside. The setter is public and the dialog assigns a list directly, so the new methods should not throw if someone assigns null. The list method returns an empty list in that case, and the comment will say so. The class header comment at the top of the file describes what the block does, so it gets one sentence about producing include directives. The persistence region, the copy constructor and the double-click handler stay untouched. Callers that read or assign `HeaderFiles` behave exactly as before.

Tests should pin down several things. Order is preserved. Trimming and blank-skipping match what `LoadFromXml` does. Already-delimited entries keep their own delimiter whatever the flag says. Empty delimited entries are skipped. Duplicates collapse only when the finished directive is identical. A null `HeaderFiles` yields an empty list and an empty string. The joined text has no trailing separator and uses the given separator when one is passed. There should also be a round-trip test confirming that the saved XML for a list with padded entries is unchanged, so that this feature cannot leak into the stored format.

@@ -2,8 +2,10 @@
  * Defines the state-machine Includes block, which holds a list of header file names.
  * Double-clicking opens a modeless editor. Copies get their own list instance. The list is saved
  * as a Headers element with one Header child per entry. Loading clears the list first and then
- * adds back the trimmed text of every non-blank Header.
+ * adds back the trimmed text of every non-blank Header. For code generation the block can also
+ * render its list as C #include directives, without changing what is stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using DrawControl.Blocks.Ports.Data;
@@ -21,6 +23,7 @@
         public const string Name = "Includes";
         private const string XmlHeadersTag = "Headers";
         private const string XmlHeaderTag = "Header";
+        private const string IncludeDirective = "#include";
 
         static IncludesBlock()
         {
@@ -39,7 +42,7 @@
         public override int PortsFontSize => 7;
         /// <summary>
         /// Starts as an empty list, so saving and loading never meet a null list unless one is
-        /// assigned from outside.
+        /// assigned from outside. Building include directives treats a null list as empty.
         /// </summary>
         public List<string> HeaderFiles { get; set; } = new List<string>();
 
@@ -69,6 +72,64 @@
             // edited.
             dlg.Show();
         }
+
+        #region Code generation
+        /// <summary>
+        /// Builds one #include directive per header, in list order. Entries are trimmed and blank
+        /// entries are skipped, as on load. An entry already written as &lt;name&gt; or "name" keeps
+        /// its own delimiters; any other entry is wrapped in angle brackets when
+        /// <paramref name="systemByDefault"/> is true and in double quotes otherwise. A directive
+        /// that has already been produced is not repeated. The stored list is left unchanged.
+        /// </summary>
+        public List<string> GetIncludeDirectives(bool systemByDefault = false)
+        {
+            List<string> directives = new List<string>();
+            if (HeaderFiles == null)
+                return directives;
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var header in HeaderFiles)
+            {
+                string? target = FormatIncludeTarget(header, systemByDefault);
+                if (target == null)
+                    continue;
+                string directive = IncludeDirective + " " + target;
+                if (seen.Add(directive))
+                    directives.Add(directive);
+            }
+            return directives;
+        }
+
+        /// <summary>
+        /// Joins the directives built by <see cref="GetIncludeDirectives"/> with
+        /// <paramref name="newLine"/>, or with the platform line separator when none is given.
+        /// There is no trailing separator.
+        /// </summary>
+        public string GetIncludeDirectivesText(bool systemByDefault = false, string? newLine = null)
+        {
+            return string.Join(newLine ?? Environment.NewLine, GetIncludeDirectives(systemByDefault));
+        }
+
+        /// <summary>
+        /// Returns the delimited header name for one entry, or null when the entry is blank or its
+        /// delimiters enclose nothing.
+        /// </summary>
+        private static string? FormatIncludeTarget(string? header, bool systemByDefault)
+        {
+            if (string.IsNullOrWhiteSpace(header))
+                return null;
+            string name = header.Trim();
+            bool isSystem = name.Length >= 2 && name[0] == '<' && name[name.Length - 1] == '>';
+            bool isLocal = name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"';
+            if (isSystem || isLocal)
+            {
+                string inner = name.Substring(1, name.Length - 2).Trim();
+                if (inner.Length == 0)
+                    return null;
+                return isSystem ? "<" + inner + ">" : "\"" + inner + "\"";
+            }
+            return systemByDefault ? "<" + name + ">" : "\"" + name + "\"";
+        }
+        #endregion
 
         #region Persistence
         /// <summary>
